On a system set to Swiss German, an application that ships only "de-DE" starts in English, because automatic language choice tries the exact culture and the bare language and then goes straight to English. It should prefer a translation for another region of the user's own language, in the same script, before falling back to English. Among several such variants, the first one listed wins, for English systems too.

GetBestInitialLanguage looks for an entry named exactly like the current culture, then for one named like the first part of that name, and after that only for English. Apart from "en-US" and "en-GB", a translation registered under a region is therefore reachable only from that exact region. With culture "de-CH" and available languages "en" and "de-DE", the present lines try "de-CH", then "de", and settle on "en", although a perfectly readable German translation is there. If "de-DE" is the only entry, nothing matches and the method reports that no suitable translation exists.

I want one more step between the bare language and the English fallbacks. The obvious shortcut is a prefix test on "de-", but that is too loose for languages written in more than one script: a "zh-TW" user would be handed "zh-CN" merely because both start with "zh". Comparing parent cultures is more careful, since CultureInfo already places a region under its language or, where it matters, its script. So a variant counts when it is the parent culture itself or has the same parent. An entry for the parent wins over a sibling region; among siblings I take the first in list order, which needs no table of preferred regions.

Two cases need care. The current culture can be neutral, for instance plain "de"; its own parent is the invariant culture, and comparing against that would make "fr" look related to "de". For a neutral culture I therefore use the culture itself as the base, so "de" finds "de-AT". If the base is still the invariant culture, the search gives up. The other case is a language name that is not a real culture, because constructing a CultureInfo from it can throw. CultureHelper.IsCultureExist should screen those out, so such an entry is skipped in this step.

The existing lookups stay ahead of and behind the new one, so an exact match or a bare language entry still wins as it does today. With "de-CH" and "en" plus "de-DE" the result becomes "de-DE"; with "en" plus "fr-FR" it remains "en". English systems are touched slightly as well: for "en-AU" with "en-CA" listed before "en-GB", the current fallback passes over "en-CA" and picks "en-GB", while the new step picks "en-CA". That follows from the same rule, and I prefer it to a special case for English. The new comparison also ignores case, so the comment describing the order and the case sensitivity has to be updated with it.

A test should pin down the "de-CH" example with "de-DE" listed after "en", the preference for "de" when both "de" and "de-DE" exist, and a neutral "de" that finds "de-AT" but never "fr". It should also check that "zh-TW" does not select "zh-CN", and that an invalid language name in the list does not break the search. Since the method reads CultureInfo.CurrentCulture, such a test has to set the culture and restore it afterwards.

@@ -447,10 +447,40 @@
       return SelectedLanguage;
     }
 
+    /// <summary>
+    /// Finds a translation in the same language and script as the culture, but for another region.
+    /// An entry for the parent culture itself wins over a sibling region; among siblings the first
+    /// one listed is taken. Returns null if there is none.
+    /// </summary>
+    private static LanguageMeta FindRegionalVariant(List<LanguageMeta> availableLanguages, CultureInfo culture)
+    {
+      // The parent of a neutral culture such as "de" can be the invariant culture, which would
+      // relate it to every other language. A neutral culture is therefore its own base.
+      CultureInfo baseCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+      if (string.IsNullOrEmpty(baseCulture.Name))
+        return null;
+
+      LanguageMeta regionalVariant = null;
+      foreach (LanguageMeta meta in availableLanguages)
+      {
+        if (!CultureHelper.IsCultureExist(meta.LanguageName)) { continue; }
+
+        CultureInfo candidate = new CultureInfo(meta.LanguageName);
+        if (candidate.Name.Equals(baseCulture.Name, StringComparison.OrdinalIgnoreCase))
+          return meta;
+
+        if (regionalVariant == null && candidate.Parent.Name.Equals(baseCulture.Name, StringComparison.OrdinalIgnoreCase))
+          regionalVariant = meta;
+      }
+
+      return regionalVariant;
+    }
+
     private string GetBestInitialLanguage()
     {
-      // Example for culture "de-CH": with no exact "de-CH" entry, "de" is tried, then "en", then
-      // "en-US" or "en-GB". The exact matches are case-sensitive; the English fallbacks are not.
+      // Example for culture "de-CH": with no exact "de-CH" entry, "de" is tried, then a regional
+      // variant such as "de-DE", then "en", then "en-US" or "en-GB". The exact matches are
+      // case-sensitive; the variant search and the English fallbacks are not.
       CultureInfo ci = CultureInfo.CurrentCulture;
       List<LanguageMeta> availableLanguages = Languages;
 
@@ -469,6 +499,9 @@
 
         if (langParts.Length > 0)
           newLanguageMeta = availableLanguages.Find(p => p.LanguageName == langParts[0]);
+
+        if (newLanguageMeta == null)
+          newLanguageMeta = FindRegionalVariant(availableLanguages, ci);
 
         if (newLanguageMeta == null)
           newLanguageMeta = availableLanguages.Find(p => p.LanguageName.Equals("en", StringComparison.InvariantCultureIgnoreCase));
